The point history can only be reloaded by picking a date again in the date picker, even when the user just wants to refresh the date they already chose. A long press on the history button should repeat the last query directly. If no date has been chosen yet, it should open the picker as a tap does.

Today a tap on the history button is the only way to load history. LinearHistory_Click opens Utils.DatePickerFragment. Inside the picker's callback it clears ListDataPoin.Items, calls NotifDataChange, shows a progress dialog and runs HelperALDERIX.GetHistoryPoin on a background task with the date formatted as "yyyy-MM-dd". The chosen date lives only in that closure, so nothing remembers it. To refresh the same day the user has to go through the picker again. Only the button's Click event is wired, so a long press has no special meaning.

I want the date-specific work to live in its own method, LoadHistory(DateTime), which the picker callback and a new long-click handler both call. LoadHistory also records the date in a nullable field, lastHistoryDate. I considered putting a separate "refresh" control in the layout, but that needs layout changes outside this class, and the history button is already the natural place for this. I also considered keeping the duplicated clear/notify/request code in two handlers. A shared method keeps the comments about clearing and about the date format in one place, and both paths behave the same.

The long-click handler sets e.Handled to true so the press is not also treated as a tap, which would open the picker on top of the reload. When lastHistoryDate is still null, meaning this fragment instance has not loaded anything yet, it calls LinearHistory_Click, so the user gets the picker as on a tap. The field is per instance, so a recreated fragment starts with no remembered date. That is acceptable because the picker fallback covers it. Utils.typeDate is still set only on the picker path, since a repeat does not open the picker.

Suppose the user picks 5 March 2024. Both before and after the change, the request carries "2024-03-05". Suppose they later long-press the button. Today that press is not handled as a long click. With the change, the list clears and GetHistoryPoin is called again with "2024-03-05", and no picker is shown. A long press on a fresh page opens the picker. A test should check that the repeated request uses the same formatted date and that the list is cleared before it.

@@ -57,6 +57,8 @@
 
             linear_reward.Click += LinearReward_Click;
             linear_history.Click += LinearHistory_Click;
+            // A long press repeats the last history query without opening the date picker.
+            linear_history.LongClick += LinearHistory_LongClick;
             return view;
         }
 
@@ -97,22 +99,39 @@
                 HelperALDERIX.GetHadiahPoin(ProgressDialog, Activity);
             });
         }
+        DateTime? lastHistoryDate;
         void LinearHistory_Click(object sender, EventArgs e)
         {
             Utils.typeDate = 0;
             Utils.DatePickerFragment.NewInstance(delegate (DateTime time)
             {
-                // Clearing the list and refreshing first removes the entries from the previous
-                // date before the new request fills the shared list.
-                ListDataPoin.Items.Clear();
-                NotifDataChange();
-                var ProgressDialog = Utils.SetProgressDialog(Activity, "", "Mohon Tunggu...", true, true);
-                Task.Run(() => {
-                    // The date is sent as a four-digit year, a two-digit month and a two-digit day
-                    // joined by hyphens.
-                    HelperALDERIX.GetHistoryPoin(ProgressDialog, Activity, time.ToString("yyyy-MM-dd"));
-                });
+                LoadHistory(time);
             }).Show(Activity.FragmentManager, Utils.DatePickerFragment.TAG);
+        }
+        void LinearHistory_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            // Without an earlier date there is nothing to repeat, so the picker opens as on a tap.
+            if (lastHistoryDate == null)
+            {
+                LinearHistory_Click(sender, EventArgs.Empty);
+                return;
+            }
+            LoadHistory(lastHistoryDate.Value);
+        }
+        void LoadHistory(DateTime time)
+        {
+            lastHistoryDate = time;
+            // Clearing the list and refreshing first removes the entries from the previous
+            // date before the new request fills the shared list.
+            ListDataPoin.Items.Clear();
+            NotifDataChange();
+            var ProgressDialog = Utils.SetProgressDialog(Activity, "", "Mohon Tunggu...", true, true);
+            Task.Run(() => {
+                // The date is sent as a four-digit year, a two-digit month and a two-digit day
+                // joined by hyphens.
+                HelperALDERIX.GetHistoryPoin(ProgressDialog, Activity, time.ToString("yyyy-MM-dd"));
+            });
         }
     }
 }
